When a full-text search returns the same field value in several languages, the result keeps whichever row comes first, even though the caller already says which language it is targeting. Users can therefore be shown a match in another language when one in their own exists. The target-language match should be kept when there is one. Otherwise the first match stays, still with one entry per field value and in the same position.

LoadFields takes a targetLanguageId, and FullTextSearchMetadataInstancesList already passes one, but the place where it ought to matter ignores it. Once the new field result is built, the only question asked is whether FieldsResult already holds an entry with the same FieldValueId. If it does, the new row is discarded, whatever its LanguageId. Which language survives therefore depends only on the order in which the query returns its rows, and nothing here suggests that this order follows the target language.

Take a target language of 2 and two rows for FieldValueId 70: first language 1 with "Red door", then language 2 with "Porte rouge". Today the first row is added and the second is dropped, so the entry reads "Red door" with LanguageId 1. With the new rule the second row takes over the same slot, and the entry reads "Porte rouge" with LanguageId 2. If the rows arrive the other way round, both versions keep "Porte rouge", because an entry already in the target language is never displaced.

I replace the entry in place instead of removing it and appending the new one. The position in the list then still reflects when the field value was first met, and the number of entries is the same as before. That matters to the caller, which only asks whether FieldsResult has any items: its answer cannot change. FindIndex gives me both the existence test and the slot to overwrite, so one lookup replaces the Any call. I considered skipping every row in another language, but that would lose matches that exist only in that language, and a search should still report those. Sorting the rows beforehand would put the burden on each caller, while this method already receives everything it needs to decide.

The language comparison is against a nullable LanguageId. A row without a language compares as not equal to the target, so it never displaces anything, but it can itself be displaced by a target-language row. When neither row is in the target language, say 3 and then 1 with a target of 2, the first one stays, as it does now. Two target-language rows for the same value also keep the first. I put the comparison in a small private helper because it is needed for both the kept entry and the new one, and the condition reads better that way. The signature stays as it is, so the existing call compiles unchanged and benefits straight away.

The visible difference is limited to the contents of an entry whose value also matched in the target language. Tests should pin down both row orders for the example above, the case where no row is in the target language, and a row with no language followed by one in the target. They should also load another field value between the two rows for 70 and check that the count is two and that 70 is still first.

@@ -37,6 +37,11 @@
         /// long throws even for a row that would be skipped. FieldId and FieldCategoryId are read
         /// the same way.
         /// </summary>
+        /// <remarks>
+        /// When several rows share a FieldValueId, the one whose language is targetLanguageId is
+        /// kept. Without such a row, the first one loaded is kept. A row with no language never
+        /// counts as being in the target language.
+        /// </remarks>
         public void LoadFields(DataRow row, DataColumnCollection columns, Regex regCheckCaseSensitive, Boolean checkCaseSensitive, long targetLanguageId)
         {
             var fieldFullTextComputedValue = row.ItemArray[columns["FullTextComputedValue"].Ordinal].ToString();
@@ -63,12 +68,25 @@
                 FullTextComputedValue = fieldFullTextComputedValue,
                 LanguageId = fieldLanguageId
             };
-            // If two rows share a FieldValueId, the first one kept wins. For example, the same
-            // value repeated in two rows adds a single field.
-            if (!FieldsResult.Any(f => f.FieldValueId == newFieldResult.FieldValueId))
+            // If two rows share a FieldValueId, a single field is kept: the first one, unless a
+            // later row is in the target language and the kept one is not. The replacement takes
+            // the same position, so the order and number of fields do not depend on languages.
+            var keptIndex = FieldsResult.FindIndex(f => f.FieldValueId == newFieldResult.FieldValueId);
+            if (keptIndex < 0)
             {
                 FieldsResult.Add(newFieldResult);
             }
+            else if (IsInLanguage(newFieldResult, targetLanguageId)
+                && !IsInLanguage(FieldsResult[keptIndex], targetLanguageId))
+            {
+                FieldsResult[keptIndex] = newFieldResult;
+            }
+        }
+
+        private static bool IsInLanguage(FullTextSearchMetadataInstanceFieldResult field, long languageId)
+        {
+            // A null LanguageId is never equal to a language id.
+            return field.LanguageId == languageId;
         }
     }
 }
